The reward detail panel on the result screen fills its list only the first time SetupList is called. Every later call returns at once, so if the clear reward or the challenge rewards are set or changed after that, the player keeps seeing the old rows, or no rows at all if the first call came too early. SetupList should show the current rewards each time it is called, with one row per reward in the same order and positions as now, and nothing left over from an earlier list. The first call should look exactly as it does today.

SetupList opens with a check of m_bSetup. The first call sets it to true, gathers the rewards and clones a plate for each; every later call leaves before it has looked at a single reward. Start sets the field to false, and that happens once in the life of the panel. So the list is frozen at whatever GameParam returned at the moment of the first call.

That is harmless only as long as the first call happens after all rewards are known and nothing changes them later. UIResult fetches the panel from UISceneManager and calls SetupList on it, and nothing in that contract says it may be called only once or only at a certain moment. If the first call comes while GetResultClearReward still returns null and the challenge array is null too, lReward is empty, no plate is cloned, and the panel stays blank for good.

A concrete case: the template sits at y 100 with an m_fOffsetY of -60, and the first call finds only a clear reward. One plate appears at y 100. Then two challenge rewards are filled in and SetupList is called again. Under the present lines the second call returns at the guard, and the player still sees one row. With the new lines the second call gathers three rewards, fills the existing row again and clones two more, at y 40 and y -20.

Simply dropping the guard is not enough. The loop below it always clones and always appends, so a second call would lay new plates on top of the old ones at the same positions. There is a second trap as well: m_lSushiList.Capacity is assigned lReward.Count, and a List throws ArgumentOutOfRangeException when its capacity is set below its current count. With three rows in the list and two rewards on the next call, that assignment would fail before any row was touched. I therefore raise the capacity only when it is too small.

The plainest remedy is to destroy every plate and clone afresh on each call. I decide against it. Destroy takes effect only at the end of the frame, so old and new plates would overlap unless the old ones were hidden first, and every call would recreate objects that are identical in structure. The rows already have an object that holds the plate and its labels, and m_lSushiList already keeps those objects. Making that object refillable uses what is there: row i always sits at the same place, so only its contents have to follow the reward.

Refilling has one real difficulty, and the comment in the weapon ball case spells it out. The detail label's current text doubles as a template with <name> and <num> placeholders, and this works only because each plate is a fresh clone. Once a row has been filled, the placeholders are gone. Suppose the template reads "<name> <num>" and the row first shows a ball as "Power 120". If the same row were filled again from the label's current text, a ball of weight 30 would find no placeholder to replace, and the label would go on saying "Power 120".

So each row records what its labels hold right after cloning, before the first reward is written, and puts that back at the start of every fill. The weapon ball case then takes its text from the recorded value instead of the label. On the second fill in the example it starts from "<name> <num>" again and ends up with the name and number of the new ball.

The same restoring covers the reward types that write little or nothing. A type that ends in an error message is meant to leave the template's texts standing next to the icon; on a reused plate it would otherwise leave the texts of the previous reward, which is worse than a placeholder because it looks plausible. The enabled state of the icon-side number has to be restored too, since one type may hide it and the next may need it visible. The right-hand icon label needs nothing, because it is hidden for every type and stays so.

A label that the plate does not contain leaves its field null, and today that matters only for the types that write to it. Recording and restoring must not tighten this, so both check each of the three labels for null. A plate that gets by without one of them today, because its reward never writes there, still gets by.

When the new list is shorter than the old one, the surplus rows are deactivated, in the way the template itself is hidden. They stay in m_lSushiList and come back when a later list is long enough, because filling a row also activates its plate. If the rewards become empty, every row is hidden. That is a visible difference from today, where the first set would stay on screen, but it follows directly from showing the current rewards.

I keep the public constructor of UIListData with its two parameters, so new UIListData(Plate, cReward) still yields a finished row: it finds the parts, records the template state and then fills itself through the same path that later calls use. On the first call restoring writes back what was just read, so the outcome matches today's. SetupList keeps its name and empty parameter list, and UIResult does not have to change.

SetupList itself splits into three concerns: gathering the rewards, matching them to rows, and cloning a plate. The rules for gathering stay as they are: the clear reward comes first unless it is null or of type NONE, and null challenge entries are skipped. The cloning steps also keep their order, including activating the plate before its children are searched. The y position still grows by m_fOffsetY per row, whether that row is reused or new, so a row added on a later call lands where it would have landed on the first.

Two things remain to be checked outside this class. SetRewardIconSprite probably sets the sprite completely for every reward type; if it leaves some type untouched, a reused row would keep the previous icon, and the restoring would have to cover the icon as well. And a reward of an unsupported type now logs its error on every call instead of once, which seems right for an error but could be noisy if the panel is filled often.

A test should pin down the first call with one clear and two challenge rewards, checking three active plates and their y values. It should then call again with fewer rewards and expect the surplus plate inactive and no exception, and again with three and expect the same plates back and no further clones. One row should go from one weapon ball to another and show the second ball's name and number, and then to an unsupported type and show the template's texts. The last case is a first call with no rewards followed by one with a single reward, which must show exactly one row at the template's position.

@@ -1,11 +1,12 @@
 /*
  * Shows the rewards earned on the result screen as a vertical list of rows, each cloned from a
  * hidden template plate. Start hides the template, records its local position and registers the
- * panel with UISceneManager. SetupList runs once per panel, guarded by m_bSetup: it gathers the
- * clear reward and the non-null challenge rewards, then clones one plate per reward, each
- * m_fOffsetY further along y. Each UIListData finds the labels and icon among its plate's children
- * by name and fills them according to the reward type. OnClick_OK closes the panel and unlocks
- * clicks on the main result UI.
+ * panel with UISceneManager. SetupList can be called repeatedly: each call gathers the clear
+ * reward and the non-null challenge rewards and shows one row per reward, each m_fOffsetY further
+ * along y. Rows of an earlier call are filled again, missing rows are cloned and surplus rows are
+ * hidden. Each UIListData finds the labels and icon among its plate's children by name, records
+ * the template's texts and fills the labels according to the reward type. OnClick_OK closes the
+ * panel and unlocks clicks on the main result UI.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
 
     /// <summary>
-    /// Binds one cloned plate to one reward; all of the work is done in the constructor, and the
-    /// object is only kept in the panel's list afterwards.
+    /// One row of the list. The constructor finds the parts of a cloned plate, records the
+    /// template's state and shows the first reward; SetReward shows another one on the same plate.
     /// </summary>
     public class UIListData
     {
@@ -27,10 +28,16 @@
 
         private RewardData m_cReward;
 
+        // State of the labels on the freshly cloned plate, before any reward was written to them.
+        // A label that the plate does not have leaves its entry unset.
+        private string m_sNameBase;
+        private string m_sIconLeftBase;
+        private string m_sDetailLeftBase;
+        private bool m_bIconLeftEnabledBase;
+
         public UIListData(GameObject obj, RewardData cReward)
         {
             m_cObject = obj;
-            m_cReward = cReward;
 
 
             // Only direct children are searched, and a name that is not found leaves its field
@@ -66,6 +73,69 @@
             }
 
 
+
+            RecordTemplate();
+            SetReward( cReward );
+        }
+
+        /// <summary>
+        /// Must run before the first reward is written, while the labels still hold the texts of
+        /// the template.
+        /// </summary>
+        private void RecordTemplate()
+        {
+            if( m_cName != null )
+            {
+                m_sNameBase = m_cName.text;
+            }
+            if( m_cIconLeft != null )
+            {
+                m_sIconLeftBase = m_cIconLeft.text;
+                m_bIconLeftEnabledBase = m_cIconLeft.enabled;
+            }
+            if( m_cDetailLeft != null )
+            {
+                m_sDetailLeftBase = m_cDetailLeft.text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the labels back to the recorded state, so nothing of the previous reward remains.
+        /// </summary>
+        private void RestoreTemplate()
+        {
+            if( m_cName != null )
+            {
+                m_cName.text = m_sNameBase;
+            }
+            if( m_cIconLeft != null )
+            {
+                m_cIconLeft.text = m_sIconLeftBase;
+                m_cIconLeft.enabled = m_bIconLeftEnabledBase;
+            }
+            if( m_cDetailLeft != null )
+            {
+                m_cDetailLeft.text = m_sDetailLeftBase;
+            }
+        }
+
+        /// <summary>
+        /// Hides the plate but keeps it, so that a later SetReward can show it again.
+        /// </summary>
+        public void Hide()
+        {
+            m_cReward = null;
+            m_cObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the plate and fills it with the given reward, whatever it displayed before.
+        /// </summary>
+        public void SetReward(RewardData cReward)
+        {
+            m_cReward = cReward;
+            m_cObject.SetActive(true);
+            RestoreTemplate();
 
             // The icon is set before the type switch, so even a type that only logs an error still
             // shows its icon.
@@ -99,10 +169,10 @@
 
                         m_cName.text = GameText.EasyGetText(EGAMETEXT.WEAPONBALL);
                         
-                        // The detail label's current text serves as a template with <name> and
-                        // <num> placeholders. Each plate is a fresh clone of the template, so the
-                        // label still holds its placeholder text at this point.
-                        string sText = m_cDetailLeft.text;
+                        // The detail label's recorded text serves as a template with <name> and
+                        // <num> placeholders. The label itself loses them once it is filled, so
+                        // its current text is no source for a row that is used again.
+                        string sText = m_sDetailLeftBase;
 
                         // Attribute data is found for attr 0 and 1 (no attribute) too, so only an
                         // attribute above 1 shows its power; other balls show attack or weight.
@@ -176,7 +246,8 @@
     [SerializeField] private float m_fOffsetY;
     [SerializeField] private GameObject m_cPlateBase;
 
-    private bool m_bSetup;
+    // Every row cloned so far, in display order. The list never shrinks; rows beyond the current
+    // number of rewards are hidden.
     private System.Collections.Generic.List< UIListData > m_lSushiList = new System.Collections.Generic.List< UIListData >();
     private Vector3 m_vBasePos = GlobalParam.vZero;
 
@@ -189,7 +260,6 @@
         m_eState = STATE.Close;
         m_cPlateBase.SetActive(false);
         UISceneManager.AddUI( this, EUI_TYPE.eUIRESULT_GETITEM );
-        m_bSetup = false;
 
         m_vBasePos = m_cPlateBase.transform.localPosition;
        
@@ -197,19 +267,50 @@
 
 
     /// <summary>
-    /// Builds the rows only on the first call; later calls return at once, so rewards that change
-    /// afterwards are not shown.
+    /// Shows the current rewards, one row each. Every call reads the rewards again, so the list
+    /// follows rewards that were set or changed since the last call.
     /// </summary>
     public void SetupList()
     {
-        if( m_bSetup == true )
-        {
-            return;
-        }
-
-        m_bSetup = true;
-
-
+        System.Collections.Generic.List< RewardData > lReward = GatherRewards();
+
+        // The capacity is only ever raised: setting it below the number of rows already in the
+        // list would throw.
+        if( m_lSushiList.Capacity < lReward.Count )
+        {
+            m_lSushiList.Capacity = lReward.Count;
+        }
+
+        // Example: one clear reward and two challenge rewards give three plates, at base y, base y
+        // + offset and base y + 2 × offset.
+        Vector3 vPos = m_vBasePos;
+        for( int i = 0; i < lReward.Count; i++ )
+        {
+            if( i < m_lSushiList.Count )
+            {
+                // This row was placed when it was cloned, so only its contents change.
+                m_lSushiList[ i ].SetReward( lReward[ i ] );
+            }
+            else
+            {
+                m_lSushiList.Add( CreateRow( lReward[ i ], vPos ) );
+            }
+
+            vPos.y += m_fOffsetY;
+        }
+
+        // Rows left over from a longer list.
+        for( int i = lReward.Count; i < m_lSushiList.Count; i++ )
+        {
+            m_lSushiList[ i ].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Collects the rewards to show, in display order. The list is empty if there are none.
+    /// </summary>
+    private System.Collections.Generic.List< RewardData > GatherRewards()
+    {
         //クエストクリア報酬
         System.Collections.Generic.List< RewardData > lReward = new System.Collections.Generic.List< RewardData >(8);
 
@@ -235,28 +336,24 @@
             }
         }
 
-        Vector3 vPos = m_vBasePos;
-
-        // Example: one clear reward and two challenge rewards give three plates, at base y, base y
-        // + offset and base y + 2 × offset.
-        m_lSushiList.Capacity = lReward.Count;
-        for( int i = 0; i < lReward.Count; i++ )
-        {
-            RewardData cReward = lReward[ i ];
-
-            GameObject Plate = Instantiate(m_cPlateBase) as GameObject;
-	        // Clones are placed under the template's parent so they share its layout space.
-	        // Assigning transform.parent keeps the world scale, so the local scale is reset to one
-	        // afterwards.
-	        Plate.transform.parent = m_cPlateBase.transform.parent;
-	        Plate.transform.localScale = GlobalParam.vOne;
-	        Plate.transform.localPosition = vPos;
-	        Plate.SetActive(true);
-
-            m_lSushiList.Add( new UIListData(Plate, cReward) ); 
-
-            vPos.y += m_fOffsetY;
-        }
+        return lReward;
+    }
+
+    /// <summary>
+    /// Clones the template plate at the given local position and fills it with the reward.
+    /// </summary>
+    private UIListData CreateRow( RewardData cReward, Vector3 vPos )
+    {
+        GameObject Plate = Instantiate(m_cPlateBase) as GameObject;
+        // Clones are placed under the template's parent so they share its layout space.
+        // Assigning transform.parent keeps the world scale, so the local scale is reset to one
+        // afterwards.
+        Plate.transform.parent = m_cPlateBase.transform.parent;
+        Plate.transform.localScale = GlobalParam.vOne;
+        Plate.transform.localPosition = vPos;
+        Plate.SetActive(true);
+
+        return new UIListData(Plate, cReward);
     }
     /// <summary>
     /// Closes this panel first, then re-enables clicks on the main result UI; if that UI is not
